The consent page gives no way to refuse. Pressing the hardware back button does nothing at all, so a user who does not want to agree is held there without explanation. A back press should ask, in the app's current language, whether to leave without agreeing. Choosing to leave should return to the page that opened this one, and choosing to stay should change nothing. Repeated presses must not stack questions or go back more than one page, and a refusal must not end in registration. The reminder shown for an unticked box should also follow a later language change.

The page exists to obtain agreement, but OnBackButtonPressed has a one-line body that returns true. In Xamarin.Forms that means the press is handled, so the page stays where it is and the user sees no reaction. The only way on is to tick the box and continue. An agreement that cannot be refused is not much of an agreement, and a dead button looks like a fault.

Returning false, or falling through to the base implementation, would be the smallest answer. I do not want that, because a single accidental press would then drop the user out of a setup step without a word. The page was evidently meant to hold people until they decide. A question with two answers keeps that intent and adds the missing decision.

OnBackButtonPressed has to return a bool at once, while DisplayAlert with an accept and a cancel caption returns a Task<bool>. So the override cannot wait for the answer. It keeps returning true, which stops the default pop, and starts a separate async void method, Ask_Leave, which waits for the answer and calls Navigation.PopAsync only when that answer is to leave. I know that both home pages open this page with Navigation.PushAsync, so popping is the matching way back.

The question needs texts in five languages, and the class already has a place for them. Lang_EN, Lang_CH, Lang_DE, Lang_FR and Lang_JP are declared empty, and Lang_Output sits beside Lang_Display with nothing describing its use. I fill each array with four entries in a fixed order: title, question, leave caption, stay caption. Lang_Output then receives the set for the current language, just as Lang_Display receives the reminder. That fits the file better than a second switch inside the back handler with literals spread through it.

The point at which the language is read matters. At present the constructor resolves it once, and its comment says outright that a later change does not reach Lang_Display for that instance. OnAppearing, on the other hand, reads Global.LanguageSet every time the page is shown. If I only extended the constructor, the question could appear in one language over a declaration written in another. So I move the selection into Load_Dialog_Text and call it both from the constructor and at the start of OnAppearing.

This has a side effect that I accept deliberately. The reminder for an unticked box is chosen in the same switch, so it too is refreshed on every appearance. Splitting the switch just to keep the reminder stale would be odd, since both dialogs belong to the same page. The constructor call stays, so both arrays are filled before the page is ever shown. The second call hands FunctionTable.CopyString an array that is already filled and of the same length. It probably just overwrites or replaces it, but that is worth confirming in that helper.

Take German as the first example. Today, with Global.LanguageSet equal to Global.Language_DE, a back press runs return true and nothing else happens. With the new lines Lang_Output[0] is "Seite verlassen?", the accept caption is "Verlassen" and the other is "Bleiben". "Bleiben" makes DisplayAlert yield false, so PopAsync is never reached and the page stands as it was, tick included. "Verlassen" yields true and the page is popped.

For the second example, suppose the page is built while the language is English and shown again after a switch to Japanese. Today Lang_Display still holds the English reminder, because only the constructor filled it. With the new lines OnAppearing calls Load_Dialog_Text first, so Lang_Display[0] is the Japanese reminder and Lang_Output[2] is "離れる". An unrecognised language value still takes the default branch, which now loads the English question as well as the English reminder.

Repeated presses need care. Two quick presses could each open a question before the first is on screen, and two confirmed answers would call PopAsync twice, which could take away the page underneath as well. A flag, Leave_Asked, is set before the first await and tested on entry, so a second press does nothing. It is cleared in a finally block only after PopAsync has completed, so it covers the transition as well as the dialog. If the user stays, the same finally block makes the next press ask again.

The same window exists for the save button. After the user confirms leaving, the page can remain touchable while the pop is running, and a tap on the button with the box ticked would carry on towards registration. That is the opposite of what the user has just said. Btn_saveClicked therefore returns early while Leave_Asked is set, before it looks at ConfirmCheckBox or touches any shared state. Outside that window the handler takes the same path as now.

Errors follow the habit of the file: Ask_Leave catches and swallows them. Because it is async void, an escaping exception would otherwise reach the application with nobody to observe it. If the dialog or the pop fails, the user simply remains on the page, which is what happens on every press today, and the flag is released so that another attempt is possible.

Since the arrays are now indexed from 0 to 3, their lengths matter in a way they did not while all were empty. Check_Language_Array compares EN, DE, FR and JP but leaves Chinese out of both groups. I bring Lang_CH and Lang_CH_DisplayAlert into the chain, which makes four comparisons per group. With the new contents every language has four entries in one group and one in the other, so the condition is false and no alert comes from it.

Some things lie outside this page. The handler sets global page state when the user goes forward, and someone who comes back from registration and then refuses leaves that state behind. The home pages probably set their own values when they appear, but that should be checked, as should whether either of them reopens the consent page straight away. Platforms without a hardware back button gain nothing here. Ask_Leave is a separate method, so an on-screen control could call it later, but that needs a layout decision.

A test should press back and expect the question, answer stay and find the page still on top with its tick intact, then answer leave and find the opening page on top. It should press back twice in quick succession and expect one question and one step back. It should also change the language between two appearances and check both dialogs. The existing tests wait for the page by name, and that name does not change, though any script that presses back here and relies on silence would now meet a dialog.

@@ -1,10 +1,11 @@
 /*
- * Shows a consent page for a cloud account and keeps the user on it until they tick a checkbox.
- * The constructor picks the alert text for the current Global.LanguageSet. OnAppearing fills the
- * title, body and checkbox labels in that language each time the page is shown. Btn_saveClicked
- * either shows the alert or, once the checkbox is ticked, writes a login URL and page state into
- * Global and pushes the registration page. The hardware back button is consumed, so the page can
- * only be left forward.
+ * Shows a consent page for a cloud account and keeps the user on it until they tick a checkbox
+ * or decide to leave without agreeing.
+ * Load_Dialog_Text picks the dialog texts for the current Global.LanguageSet. OnAppearing fills
+ * the title, body and checkbox labels in that language each time the page is shown.
+ * Btn_saveClicked either shows the alert or, once the checkbox is ticked, writes a login URL and
+ * page state into Global and pushes the registration page. The hardware back button asks whether
+ * to leave without agreeing, and only a confirmed answer returns to the previous page.
  */
 using System;
 
@@ -19,7 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DC1_DeclarationPage2 : ContentPage
     {
+        /// <summary>
+        /// Holds the texts of the leave question for the chosen language, in this order: title,
+        /// question, caption of the leave button, caption of the stay button. Ask_Leave reads
+        /// index 0 to 3.
+        /// </summary>
         private string[] Lang_Output;
+        /// <summary>
+        /// True from the moment the leave question is asked until it is answered and, if the user
+        /// leaves, until the page has been popped.
+        /// </summary>
+        private bool Leave_Asked = false;
         /// <summary>
         /// Holds the alert text for the chosen language; Btn_saveClicked reads only index 0, so the
         /// array must have at least one entry once the constructor has run.
@@ -28,18 +39,39 @@
         public void Change_Language()
         { }
         /// <summary>
-        /// These per-language arrays are empty, so their lengths are all zero and they pass the
-        /// length comparison in Check_Language_Array.
+        /// Texts of the leave question. Every language holds the same four entries in the same
+        /// order: title, question, leave button, stay button. Check_Language_Array expects the
+        /// counts to match.
         /// </summary>
         public string[] Lang_EN ={
+                                    "Leave this page?",
+                                    "The cloud account cannot be set up without your agreement. Do you want to leave without agreeing?",
+                                    "Leave",
+                                    "Stay"
                                    };
         public string[] Lang_CH ={
+                                    "離開此頁面？",
+                                    "若不同意此宣告，將無法設定雲端帳號。確定不同意並離開嗎？",
+                                    "離開",
+                                    "留在此頁"
                                     };
         public string[] Lang_DE ={
+                                    "Seite verlassen?",
+                                    "Ohne Ihre Zustimmung kann das Cloud-Konto nicht eingerichtet werden. Möchten Sie die Seite ohne Zustimmung verlassen?",
+                                    "Verlassen",
+                                    "Bleiben"
                                     };
         public string[] Lang_FR ={
+                                    "Quitter cette page ?",
+                                    "Le compte cloud ne peut pas être configuré sans votre accord. Voulez-vous quitter cette page sans donner votre accord ?",
+                                    "Quitter",
+                                    "Rester"
                                     };
         public string[] Lang_JP ={
+                                    "このページを離れますか？",
+                                    "同意いただけない場合、クラウドアカウントを設定できません。同意せずにこのページを離れますか？",
+                                    "離れる",
+                                    "とどまる"
                                     };
 
         /// <summary>
@@ -63,8 +95,8 @@
                                     };
 
         /// <summary>
-        /// Language is resolved once, here, from Global.LanguageSet; a language change made after
-        /// construction does not reach Lang_Display for this instance.
+        /// Fills the dialog texts once here, so they are in place before the page is first shown;
+        /// OnAppearing refreshes them for the language that is current by then.
         /// </summary>
         public DC1_DeclarationPage2()
         {
@@ -72,27 +104,42 @@
             // Confirm, ConfirmCheckBox), which it creates.
             InitializeComponent();
 
+            Load_Dialog_Text();
+        }
+
+        /// <summary>
+        /// Copies the alert text and the leave question for the current Global.LanguageSet into
+        /// Lang_Display and Lang_Output, so both dialogs always use the same language.
+        /// </summary>
+        private void Load_Dialog_Text()
+        {
             switch (Global.LanguageSet)
             {
                 case Global.Language_EN:
                     FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
+                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
                     break;
                 case Global.Language_CH:
                     FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
+                    FunctionTable.CopyString(Lang_CH, ref Lang_Output);
                     break;
                 case Global.Language_DE:
                     FunctionTable.CopyString(Lang_DE_DisplayAlert, ref Lang_Display);
+                    FunctionTable.CopyString(Lang_DE, ref Lang_Output);
                     break;
                 case Global.Language_FR:
                     FunctionTable.CopyString(Lang_FR_DisplayAlert, ref Lang_Display);
+                    FunctionTable.CopyString(Lang_FR, ref Lang_Output);
                     break;
                 case Global.Language_JP:
                     FunctionTable.CopyString(Lang_JP_DisplayAlert, ref Lang_Display);
-                    break;
-                // An unrecognised language value falls back to English, so Lang_Display is always
-                // filled and Lang_Display[0] never meets a null array.
+                    FunctionTable.CopyString(Lang_JP, ref Lang_Output);
+                    break;
+                // An unrecognised language value falls back to English, so Lang_Display and
+                // Lang_Output are always filled and reading them never meets a null array.
                 default:
                     FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
+                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
                     break;
 
             }
@@ -101,7 +148,7 @@
         
 
         /// <summary>
-        /// Compares the lengths of the EN, DE, FR and JP arrays pairwise in a chain, so any one
+        /// Compares the lengths of the EN, CH, DE, FR and JP arrays pairwise in a chain, so any one
         /// mismatch triggers the alert; the catch shows the same message with a different button
         /// caption.
         /// </summary>
@@ -109,10 +156,12 @@
         {
             try
             {
-                // The chain is transitive: EN equals DE, DE equals FR and FR equals JP together
-                // mean all four match, so three comparisons per group are enough.
-                if (Lang_EN.Length != Lang_DE.Length || Lang_DE.Length != Lang_FR.Length || Lang_FR.Length != Lang_JP.Length ||
-                    Lang_EN_DisplayAlert.Length != Lang_DE_DisplayAlert.Length || Lang_DE_DisplayAlert.Length != Lang_FR_DisplayAlert.Length ||
+                // The chain is transitive: EN equals CH, CH equals DE, DE equals FR and FR equals
+                // JP together mean all five match, so four comparisons per group are enough.
+                if (Lang_EN.Length != Lang_CH.Length || Lang_CH.Length != Lang_DE.Length ||
+                    Lang_DE.Length != Lang_FR.Length || Lang_FR.Length != Lang_JP.Length ||
+                    Lang_EN_DisplayAlert.Length != Lang_CH_DisplayAlert.Length || Lang_CH_DisplayAlert.Length != Lang_DE_DisplayAlert.Length ||
+                    Lang_DE_DisplayAlert.Length != Lang_FR_DisplayAlert.Length ||
                     Lang_FR_DisplayAlert.Length != Lang_JP_DisplayAlert.Length)
                 {
                     DisplayAlert("", "Language loading complete", "OK");
@@ -132,9 +181,13 @@
         {
             try
             {
-                // Unlike the constructor, this switch reads the language setting on each
-                // appearance. Any exception, such as a missing named control, is swallowed, and
-                // the XAML defaults stay in place.
+                // The dialogs must speak the same language as the text shown below, so they are
+                // picked again on each appearance.
+                Load_Dialog_Text();
+
+                // This switch also reads the language setting on each appearance. Any exception,
+                // such as a missing named control, is swallowed, and the XAML defaults stay in
+                // place.
                 switch (Global.LanguageSet)
                 {
                     // The English and default branches set only Label1, so Delta_Title and Confirm
@@ -170,7 +223,8 @@
             catch { }
         }
         /// <summary>
-        /// Acts only when ConfirmCheckBox is ticked. Global.Web_URL, Global.nowpage and
+        /// Does nothing while the user is being asked about leaving or is on the way out. Otherwise
+        /// it goes on only when ConfirmCheckBox is ticked. Global.Web_URL, Global.nowpage and
         /// Global.Main_Entry are set before the navigation, so they are already in place by the
         /// time DC1_RegisterPage is built.
         /// </summary>
@@ -178,6 +232,11 @@
         {
             try
             {
+                // A tap that arrives while the page is being left must not start the
+                // registration the user has just refused.
+                if (Leave_Asked)
+                    return;
+
                 // IsChecked is compared with true explicitly; an unticked box takes the else
                 // branch and shows the localized alert.
                 if (ConfirmCheckBox.IsChecked == true)
@@ -204,11 +263,40 @@
         }
         /// <summary>
         /// Returning true tells Xamarin.Forms the back press was handled, so the hardware back
-        /// button does not pop this page off the stack.
+        /// button does not pop this page by itself; Ask_Leave pops it once the user confirms.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The answer arrives later, but the return value is needed now, so the question runs
+            // on its own.
+            Ask_Leave();
             return true;
+        }
+        /// <summary>
+        /// Asks whether to leave without agreeing. Leaving returns to the page that opened this
+        /// one; staying keeps the page and the checkbox as they are.
+        /// </summary>
+        private async void Ask_Leave()
+        {
+            // One question at a time: a second press must neither open another dialog nor pop
+            // another page.
+            if (Leave_Asked)
+                return;
+
+            Leave_Asked = true;
+            try
+            {
+                bool leave = await DisplayAlert(Lang_Output[0], Lang_Output[1], Lang_Output[2], Lang_Output[3]);
+                if (leave)
+                    await Navigation.PopAsync();
+            }
+            catch { }
+            finally
+            {
+                // Released only after the pop has finished, so presses during the transition are
+                // ignored too.
+                Leave_Asked = false;
+            }
         }
     }
 }
